The settings form checks that each of the four ports (Apache HTTP, Apache HTTPS, MySQL, Redis) is a number from 1 to 65535, but it never checks whether two of them are the same. A user can set HTTP and HTTPS both to 80, or give MySQL and Redis the same port. The form saves this without complaint, and one of the services then cannot start. Saving should refuse a set of ports where two services share a port. It should name both fields in the status line, and it should write nothing, as it already does for an out-of-range port.

Today SaveAsync loops over four label/text pairs. It trims each text, parses it with int.TryParse, and rejects anything outside 1 to 65535 by setting Status and returning. Once all four pass, it parses the same four strings a second time with int.Parse to build the "ports" dictionary, then sends the sections to the bridge one by one. Nothing compares the ports to each other. Take Apache HTTP "80", HTTPS "80", MySQL "3306" and Redis "6379". Every one is in range, so the save goes ahead, stores apache=80 and https=80, and reports "Saved. Port changes take effect after restarting services; ...". The clash only shows up later, when a service fails to bind.

The check belongs in the same place as the range check: before the first SettingsSet call. That keeps the existing promise that an invalid form writes nothing at all. Checking later would leave the "ports" section already stored, because sections are written in sequence and nothing is rolled back.

I also want to compare parsed integers, not the raw text. Otherwise " 8080" and "8080" would count as different even though both save as 8080. So the loop will collect each label together with its parsed port into a list. Once I have those values, the second round of int.Parse calls is redundant. I can build the dictionary from the collected values, in the same order the loop lists them: apache, https, mysql, redis. The stored keys and int values stay exactly as they are. I also need to fix the loop comment, which currently justifies the range check by saying it guarantees the later int.Parse calls succeed. That sentence stops being true once those calls are gone.

I could write the comparison inline with a HashSet. But then the message could only name the field that repeated a port, not the field it collides with. A small static helper with a nested loop over four entries can name both fields, and it keeps SaveAsync readable. It returns null when all ports differ, or a ready-made status message when two match. Pairs are checked in form order, so the earlier field is named first. With the example above the status becomes "'Apache HTTP port' and 'Apache HTTPS port' both use port 80; each service needs its own port." and no bridge call happens. With HTTP " 8080 ", HTTPS "443", MySQL "3306" and Redis "8080", the trimmed values collide. The status names 'Apache HTTP port' and 'Redis port' with port 8080.

The range check still runs first. An input like "0" or "abc" keeps its existing message and never reaches the clash check. When there are several clashes, only the first pair found is reported, which matches how the range check stops at the first bad field. Valid, distinct ports behave as before. The dictionary gets the same ints, the same sections go out in the same order, the registry step runs, and the same "Saved. ..." message appears. The file's header comment says SaveAsync "validates the four ports". I will make it say what the validation now covers.

There are no other callers to update. The page only constructs the view model and binds to it, and SaveCommand keeps its signature. The file already uses nullable annotations such as object? and JsonNode?, so a string? return fits. List and tuples need nothing beyond the System.Collections.Generic import already present.

A test should pin down four things. First, equal ports (80 and 80) leave SettingsSet uncalled and produce the message naming both labels. Second, padded duplicates such as " 8080 " and "8080" are also caught. Third, an out-of-range value still yields the range message, not the clash message. Fourth, four distinct valid ports are stored as the same integers under the same keys as today.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the app's settings. LoadAsync pulls a flat dictionary of dotted keys from the
- * bridge into plain properties, and SaveAsync validates the four ports and then writes the values
- * back, one bridge call per section. ResetAsync asks the bridge to restore defaults and then
+ * bridge into plain properties, and SaveAsync validates the four ports (each in range, no two the
+ * same) and then writes the values back, one bridge call per section. ResetAsync asks the bridge to
+ * restore defaults and then
  * reloads. The properties raise no change notification of their own, so the form only learns about
  * loaded values through RaiseAll at the end of LoadAsync. Saving also mirrors the
  * start-with-Windows flag into the current user's Run registry key.
@@ -104,23 +105,30 @@
     private async Task SaveAsync()
     {
         // validate the ports before anything is written
+        var parsed = new List<(string Label, int Port)>();
         foreach (var (label, text) in new[] {
             ("Apache HTTP port", ApachePort), ("Apache HTTPS port", HttpsPort),
             ("MySQL port", MysqlPort), ("Redis port", RedisPort)})
         {
             // Text is trimmed before parsing, so " 8080 " passes while "", "0" or "70000" stop the
-            // save before anything is written; this also guarantees that the int.Parse calls below
-            // succeed.
+            // save before anything is written.
             if (!int.TryParse(text?.Trim(), out var p) || p < 1 || p > 65535)
             { Status = $"'{label}' must be a number between 1 and 65535 (got '{text}')."; return; }
+            parsed.Add((label, p));
         }
 
+        // Two services cannot listen on the same port, so a clash also stops the save before
+        // anything is written. Parsed values are compared, so " 8080" and "8080" count as equal.
+        var clash = FindPortClash(parsed);
+        if (clash is not null) { Status = clash; return; }
+
+        // parsed holds the ports in the order they were validated above.
         var ports = new Dictionary<string, object?>
         {
-            ["apache"] = int.Parse(ApachePort.Trim()),
-            ["https"] = int.Parse(HttpsPort.Trim()),
-            ["mysql"] = int.Parse(MysqlPort.Trim()),
-            ["redis"] = int.Parse(RedisPort.Trim()),
+            ["apache"] = parsed[0].Port,
+            ["https"] = parsed[1].Port,
+            ["mysql"] = parsed[2].Port,
+            ["redis"] = parsed[3].Port,
         };
         // Sections are written one after another; if a call throws, sections already sent stay
         // stored, and the remaining sections, the registry step and the status message are
@@ -179,6 +187,17 @@
         catch { /* registry unavailable - the setting is stored, the OS registration is best-effort */ }
     }
 
+    // Returns a status message naming the first two entries that share a port, or null when every
+    // port differs. Pairs are checked in form order, so the earlier field is named first.
+    private static string? FindPortClash(List<(string Label, int Port)> ports)
+    {
+        for (var i = 0; i < ports.Count; i++)
+            for (var j = i + 1; j < ports.Count; j++)
+                if (ports[i].Port == ports[j].Port)
+                    return $"'{ports[i].Label}' and '{ports[j].Label}' both use port {ports[i].Port}; each service needs its own port.";
+        return null;
+    }
+
     private void RaiseAll()
     {
         foreach (var p in new[] {
